Switching a checklist question from one status to another currently goes through a moment in which no status is set, and listeners are notified during it. A handler that reacts to the cleared status sees an unanswered question, and if it sets a status itself, two can end up true at once. A change of answer should be one step: by the time any notification goes out, all three statuses already show the new answer, and never more than one is true. Keep the public properties, the all-false state, and the order of cleared status first, chosen status second.

The three statuses are stored in three independent booleans, and the rule that they exclude each other lives only in the setters. Each setter, when given true, first assigns false to the other two properties, then writes its own field, then raises its own notification. Because the clearing goes through the public setters, each flag that really was true raises a change notification at once, before the new flag has been stored.

That order is the cause of the trouble. Take a question with StatusNotOk true, and set StatusOk to true. Under the present lines StatusNotUsed is already false, so its setter returns early. StatusNotOk becomes false and is announced, and only afterwards does _statusOk become true. A handler that runs on the StatusNotOk notification reads false, false, false, which is the picture of a question nobody has answered. Anything that counts open questions or enables a button from these flags would briefly compute the wrong thing.

It gets worse if the handler writes. Suppose it reacts to the cleared StatusNotOk by setting StatusNotUsed to true because it finds nothing chosen. That nested call sees StatusOk still false, so clearing it is a no-op, and it stores _statusNotUsed as true. Control then returns to the outer setter, which has already done its clearing and simply writes _statusOk as true. The object ends with StatusOk and StatusNotUsed both true, and nothing corrects that until someone next sets a flag. So the exclusion holds only as long as no listener writes back.

The root is that three booleans can express combinations that have no meaning here. There are only four legal states: OK, not OK, not used, and nothing chosen. I want to store exactly that, as one private enum value, and let the three properties be views on it. Then two flags cannot both be true, whatever handlers do, because there is only one value to compare with.

A smaller repair would be to keep the three fields, write all of them directly in each setter, and raise the notifications afterwards. That does fix the order, but each setter then has to remember which of the other flags was true in order to announce the right one, and that bookkeeping is repeated three times. It also leaves the exclusion as a convention that every setter must follow. Reordering the present setters so that they write their own field first would correct what the listener reads, but it does not go to the root either: the nested clearing would then start while two flags are true, and the exclusion would still be a convention that every setter must follow.

With the single value, each setter keeps its early return for an unchanged flag and then asks ChangeAnswer for the new state: its own answer when given true, None when given false. The early return matters for false as well as true. If the answer is OK and someone assigns false to StatusNotOk, the getter already gives false, so the setter returns and the OK answer survives. Without that guard the assignment would wipe the answer, which is precisely what happens when a group of bound option buttons writes false for the ones that are not selected. The comment there about cross-setters calling each other in a loop stops being true, so it has to say what the guard is for now.

ChangeAnswer remembers the previous value, stores the new one, and then announces the previous flag followed by the new flag. For the example above, the stored value goes from NotOk to Ok first; then StatusNotOk is announced, and a handler that looks at all three flags reads StatusOk true and the others false. After that StatusOk is announced. The sequence of property names is the same as today, StatusNotOk and then StatusOk, and only what a listener reads during the first of them differs.

The other transitions fall out of the same few lines. Setting StatusOk on a fresh question goes from None to Ok; None has no property, so the switch raises nothing for it and only StatusOk is announced. Setting StatusOk to false when it is true goes from Ok to None, and again only StatusOk is announced. The previous and new values can never be equal inside ChangeAnswer, since every setter has returned before that point when its flag is unchanged, so no flag is announced twice by one undisturbed assignment.

The writing handler now behaves sensibly too. The outer call has stored Ok and announces StatusNotOk. If the handler still insists on StatusNotUsed, the nested call replaces Ok with NotUsed, announces StatusOk as cleared and StatusNotUsed as set, and returns. The outer call then announces StatusOk once more, and a listener reads false, which is correct. That extra notification is harmless, and suppressing it would need another check for no real gain. The last write wins and exactly one flag is true.

For callers the surface stays put. The three properties keep their names, types and accessors, and None is the enum's first member, so a new object starts with all three flags false as it does now. The code that creates questions does so with an object initializer that sets StatusOk to true along with a text, and that yields the same object as before. If questions are saved somewhere it is most likely through the public properties, and the private fields should not matter there, but that is worth checking.

I keep the enum private and nested. Making it public would invite callers to use a second way of reading the same answer, and the interface would probably have to follow, which is more than this problem asks for. The notifications still go through the lambda form of RaisePropertyChanged that the setters use today, collected in one switch, so the property names stay checked by the compiler.

A test should subscribe to PropertyChanged, start from StatusNotOk true, set StatusOk, and assert both the order of names and that every notification finds StatusOk true and the other two false. A second test should have the handler set StatusNotUsed when StatusNotOk is announced, and assert that only StatusNotUsed is true at the end; under the present setters that one ends with two flags true. Beyond those, I would pin that assigning false to a flag that is already false leaves the chosen answer alone and raises nothing, and that clearing the chosen flag leaves all three false with a single notification.

@@ -9,9 +9,16 @@
     /// </summary>
     public class InspectionQuestion : NotificationObject, IInspectionQuestion
     {
-        private bool _statusOk;
-        private bool _statusNotOk;
-        private bool _statusNotUsed;
+        // One stored value instead of one field per flag, so two flags can never be true together.
+        private Answer _answer;
+
+        private enum Answer
+        {
+            None,
+            Ok,
+            NotOk,
+            NotUsed
+        }
 
         #region Implementation of IInspectionQuestion
 
@@ -33,27 +40,17 @@
         /// </value>
         public bool StatusOk
         {
-            get { return _statusOk; }
+            get { return _answer == Answer.Ok; }
             set
             {
-                // Returning early on an unchanged value also stops the cross-setters from calling
-                // each other in a loop.
-                if (_statusOk == value)
+                // Clearing a flag that is not set must leave the chosen answer alone.
+                if (StatusOk == value)
                 {
                     return;
                 }
 
-                // Setting a flag to true clears the other two through their setters, and each of
-                // those raises its own change notification; setting it to false touches only this
-                // flag, so all three can be false.
-                if (value)
-                {
-                    StatusNotUsed = false;
-                    StatusNotOk = false;
-                }
-
-                _statusOk = value;
-                RaisePropertyChanged(() => StatusOk);
+                // Setting the flag to false leaves no answer, so all three can be false.
+                ChangeAnswer(value ? Answer.Ok : Answer.None);
             }
         }
 
@@ -65,22 +62,15 @@
         /// </value>
         public bool StatusNotOk
         {
-            get { return _statusNotOk; }
+            get { return _answer == Answer.NotOk; }
             set
             {
-                if (_statusNotOk == value)
+                if (StatusNotOk == value)
                 {
                     return;
                 }
 
-                if (value)
-                {
-                    StatusNotUsed = false;
-                    StatusOk = false;
-                }
-
-                _statusNotOk = value;
-                RaisePropertyChanged(() => StatusNotOk);
+                ChangeAnswer(value ? Answer.NotOk : Answer.None);
             }
         }
 
@@ -92,26 +82,49 @@
         /// </value>
         public bool StatusNotUsed
         {
-            get { return _statusNotUsed; }
+            get { return _answer == Answer.NotUsed; }
             set
             {
-                if (_statusNotUsed == value)
+                if (StatusNotUsed == value)
                 {
                     return;
                 }
 
-                if (value)
-                {
-                    StatusNotOk = false;
-                    StatusOk = false;
-                }
-
-                _statusNotUsed = value;
-                RaisePropertyChanged(() => StatusNotUsed);
+                ChangeAnswer(value ? Answer.NotUsed : Answer.None);
             }
         }
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Stores the new answer before raising any notification, so handlers always see the final state.
+        /// </summary>
+        private void ChangeAnswer(Answer answer)
+        {
+            Answer previous = _answer;
+            _answer = answer;
+
+            // The cleared flag is announced before the one that was set.
+            RaiseFlagChanged(previous);
+            RaiseFlagChanged(answer);
+        }
+
+        private void RaiseFlagChanged(Answer answer)
+        {
+            // Answer.None has no flag of its own, so there is nothing to announce for it.
+            switch (answer)
+            {
+                case Answer.Ok:
+                    RaisePropertyChanged(() => StatusOk);
+                    break;
+                case Answer.NotOk:
+                    RaisePropertyChanged(() => StatusNotOk);
+                    break;
+                case Answer.NotUsed:
+                    RaisePropertyChanged(() => StatusNotUsed);
+                    break;
+            }
+        }
     }
 }
